Messages from the validation and lookup procedures reach callers cut short, and by different amounts. The GL account, material, cost type and tax rate calls keep only 30 characters of the message, while the job and vendor calls keep 60, so a user can see half a sentence explaining why an entry was refused. Each of these six methods should deliver messages of up to 255 characters, with the handling of return code and message defined once so the methods cannot drift apart again. Signatures, return codes and all other returned values stay as they are.

Six methods here follow the same pattern: they declare `@rcode` as a return value and `@msg` as a sized output, execute the procedure on the caller's transaction, and put both at the front of the returned tuple. Each one spells this out for itself, and the spellings have drifted. `bspJCCAGlacctDflt`, `bspJCINMaterialVal`, `bspJCVCOSTTYPEWithHrs` and `bspHQTaxRateGet` declare `@msg` with size 30, while `bspJCJMPostVal` and `vspPOVendorVal` use 60. Nothing about the calls explains the difference, and a comment in the job check even points it out.

The size matters because it limits what comes back. The comment above `@glacct` says as much for its own parameter: the declared size is the longest text the output can carry. The same holds for `@msg`. When a procedure writes something longer, the tail is simply lost. No exception is raised and the return code is unaffected, so the caller has no sign that the text it holds is incomplete.

That is a poor trade for this particular value. The header comment says that no method checks rcode or throws on a nonzero value, and that callers must inspect rcode and msg themselves. The message is therefore the only explanation a caller gets for a refusal. Thirty characters is about five words, which is often enough to name the subject of a sentence but not what is wrong with it.

Take a message such as "Job is closed and cannot accept material postings", which is 49 characters. If `bspJCCAGlacctDflt` sets that, the tuple carries "Job is closed and cannot accep" today. The same text from `bspJCJMPostVal` fits inside 60 and arrives whole. With a shared size of 255, both return all 49 characters, and the return code beside the message is whatever the procedure returned in either case.

A longer example shows that the 60-character methods need the change as well. An 80-character message from `vspPOVendorVal` loses its last 20 characters now and arrives complete afterwards. A 300-character message is still cut, at 255 instead of 60. I accept that remaining limit: 255 is already the size this method gives `@compliedout`, so it is a length the code uses for long text, and it is probably ample for a validation message.

The smallest fix would be to change the number in six places. I do not want to stop there, because six independent literals are exactly how the 30 and 60 split came about. The next procedure wrapped in this class would be copied from whichever neighbour is closest, along with its number. Defining the size once, and having one routine declare both slots, execute and read them back, leaves no per-method number to get wrong.

So the shared routine takes the procedure name, the bag of parameters and the transaction, and returns the rcode and msg pair. Each method keeps its own typed inputs and its own specific outputs, calls the routine, and then reads what it needs from the same `DynamicParameters` instance. I prefer this to a generic wrapper that also describes the other outputs, since those really do differ from one procedure to the next and are easier to check against a procedure when they stand in the method itself.

Declaring `@msg` and `@rcode` last changes the order of the parameters for some methods. `bspJCVCOSTTYPEWithHrs` adds `@rcode` before its outputs today, whereas the GL account lookup adds it at the end. The existing comment in the cost type check notes that order does not matter because the parameters are bound by name, so moving them is safe. That comment loses its point once the order is the same everywhere, and its fact belongs with the shared routine instead.

The transaction handling must not move in substance. The call still has to go through `tran.Connection` with `tran` passed in and `CommandType.StoredProcedure`, otherwise the procedure would leave the caller's transaction. The constraint that outputs can only be read after execution also stands, which is why every method-specific `Get` comes after the shared call. Exceptions thrown while executing pass through unhandled, as they do now.

I am leaving the other conversions alone. The unit costs and the tax rate keep their fallback to "0" and their invariant parsing, and a null `@vendorout` still becomes 0. A missing `@glacct` is still null. A message the procedure never sets also stays null, since the shared routine uses the same `Get<string>` read; turning it into an empty string would be a separate behaviour that nobody needs here. Folding the decimal parsing into a helper as well is tempting, but it has no bearing on the messages.

`vpfECMFactor` stays outside the shared routine. Its return value is the factor itself, there is no message to widen, and giving its parameters an `@msg` would probably make the call fail, since the name would match nothing the procedure declares. The handler for material use entries returns that integer directly, passing "E" when the form has no code, so it has nothing to gain from a return code and message pair.

For callers, the tuples keep their element names, types and order, so existing deconstruction still compiles. The one visible difference is that `msg` can be longer. That is the aim, but it deserves a check: code that stores the message in a narrow column, or compares it with a text that was already cut, would behave differently. I think most callers probably just display it or put it in an error, but that still has to be confirmed across the program.

Three comments need care. The header says each method fills in the return-value slot, which will only be true through the shared call. The remark in `vspPOVendorVal` that the compliance output is the largest buffer becomes wrong once messages are equally wide. The comparison of 60 and 30 in `bspJCJMPostVal` has nothing left to compare. I also split the long return tuples for the material, tax rate and vendor methods one element per line, because I am rewriting those statements anyway and the leading pair is easier to see that way.

A test needs a real database connection, or a fake one that records parameters. With a fake, I would assert for each of the six methods that `@msg` is an output of size 255, that `@rcode` is a return value, and that the command runs on the supplied transaction. Against a database, a procedure that sets a 49-character message and returns 1 should yield 1 and the full text. A case of exactly 255 characters and one of 256 would pin the limit, and a tax lookup with a null rate should still return 0 beside its message.

@@ -1,8 +1,10 @@
 /*
  * Exposes a set of database stored procedures as static methods that all run inside a transaction
- * the caller supplies. Each method fills a Dapper DynamicParameters bag with typed inputs, sized
- * output parameters and a return-value slot. It then executes the procedure by name on the
- * transaction's own connection and copies a few of the outputs into a tuple. No method checks
+ * the caller supplies. Each method fills a Dapper DynamicParameters bag with typed inputs and
+ * sized output parameters, executes the procedure by name on the transaction's own connection and
+ * copies a few of the outputs into a tuple. Procedures that report both an rcode and a msg go
+ * through one shared call, which declares those two slots, so a message is given the same room
+ * whichever procedure it comes from. No method checks
  * rcode or throws on a nonzero value, so callers must inspect rcode and msg themselves. Money and
  * rate outputs come back as text and are parsed to decimal.
  */
@@ -34,19 +36,14 @@
             // The declared size of 20 is the longest account text this output parameter can carry
             // back.
             sp.Add("@glacct", dbType: DbType.String, direction: ParameterDirection.Output, size: 20);
-            sp.Add("@msg", dbType: DbType.String, direction: ParameterDirection.Output, size: 30);
-            // ReturnValue captures the integer the procedure RETURNs, which the tuple exposes as
-            // rcode.
-            sp.Add("@rcode", dbType: DbType.Int32, direction: ParameterDirection.ReturnValue);
-
-            // Executing on tran.Connection with tran passed in makes the call part of the caller's
-            // transaction. The connection must already be open, and outputs can only be read after
-            // this call completes.
-            tran.Connection.Execute("bspJCCAGlacctDflt", sp, tran, commandType: CommandType.StoredProcedure);
+
+            // The shared call declares @msg and @rcode itself. @glacct can only be read from sp
+            // after it returns.
+            var (rcode, msg) = ExecuteWithRcodeAndMessage("bspJCCAGlacctDflt", sp, tran);
 
             // When the procedure leaves @glacct unset, Dapper's Get<string> yields null, so
             // callers should check rcode before using the account.
-            return (sp.Get<int>("@rcode"), sp.Get<string>("@msg"), sp.Get<string>("@glacct"));
+            return (rcode, msg, sp.Get<string>("@glacct"));
         }
 
         /// <summary>
@@ -79,17 +76,24 @@
             sp.Add("@onhand", dbType: DbType.Int32, direction: ParameterDirection.Output);
             sp.Add("@available", dbType: DbType.Int32, direction: ParameterDirection.Output);
             sp.Add("@valid", dbType: DbType.String, direction: ParameterDirection.Output, size: 1);
-            sp.Add("@msg", dbType: DbType.String, direction: ParameterDirection.Output, size: 30);
-            sp.Add("@rcode", dbType: DbType.Int32, direction: ParameterDirection.ReturnValue);
 
             // The procedure runs inside the caller's transaction, so any reads it does see that
             // transaction's uncommitted work.
-            tran.Connection.Execute("bspJCINMaterialVal", sp, tran, commandType: CommandType.StoredProcedure);
+            var (rcode, msg) = ExecuteWithRcodeAndMessage("bspJCINMaterialVal", sp, tran);
 
             // A null unit cost becomes 0 through the "?? \"0\"" fallback, and decimal.Parse uses
             // the invariant culture, so the server's dot-formatted text parses the same whatever
             // the thread culture.
-            return (sp.Get<int>("@rcode"), sp.Get<string>("@msg"), sp.Get<string>("@stdum"), decimal.Parse(sp.Get<string>("@stdunitcost") ?? "0", CultureInfo.InvariantCulture), sp.Get<string>("@stdecm"), sp.Get<string>("@salum"), decimal.Parse(sp.Get<string>("@salunitcost") ?? "0", CultureInfo.InvariantCulture), sp.Get<string>("@salecm"));
+            return (
+                rcode,
+                msg,
+                sp.Get<string>("@stdum"),
+                decimal.Parse(sp.Get<string>("@stdunitcost") ?? "0", CultureInfo.InvariantCulture),
+                sp.Get<string>("@stdecm"),
+                sp.Get<string>("@salum"),
+                decimal.Parse(sp.Get<string>("@salunitcost") ?? "0", CultureInfo.InvariantCulture),
+                sp.Get<string>("@salecm")
+            );
         }
 
         /// <summary>
@@ -110,21 +114,17 @@
             // A null override is replaced by "N" before sending, unlike the GL account lookup,
             // which forwards null as it is.
             sp.Add("@override", @override ?? "N", DbType.String, ParameterDirection.Input);
-            // The return value is added before the outputs here; order does not matter because
-            // Dapper binds every parameter by name.
-            sp.Add("@rcode", dbType: DbType.Int32, direction: ParameterDirection.ReturnValue);
-            sp.Add("@msg", dbType: DbType.String, direction: ParameterDirection.Output, size: 30);
             sp.Add("@ctdesc", dbType: DbType.String, direction: ParameterDirection.Output, size: 60);
             sp.Add("@um", dbType: DbType.String, direction: ParameterDirection.Output, size: 3);
             sp.Add("@trackhours", dbType: DbType.String, direction: ParameterDirection.Output, size: 1);
             sp.Add("@costtypeout", dbType: DbType.Int32, direction: ParameterDirection.Output);
             sp.Add("@retainpct", dbType: DbType.Decimal, direction: ParameterDirection.Output);
 
-            tran.Connection.Execute("bspJCVCOSTTYPEWithHrs", sp, tran, commandType: CommandType.StoredProcedure);
-
-            // Only @um is read from the outputs, and it is null when the procedure does not set
-            // it.
-            return (sp.Get<int>("@rcode"), sp.Get<string>("@msg"), sp.Get<string>("@um"));
+            var (rcode, msg) = ExecuteWithRcodeAndMessage("bspJCVCOSTTYPEWithHrs", sp, tran);
+
+            // Of the outputs declared above only @um is read, and it is null when the procedure
+            // does not set it.
+            return (rcode, msg, sp.Get<string>("@um"));
         }
 
         /// <summary>
@@ -139,18 +139,20 @@
             // compDate is a string but the parameter is typed DbType.Date, so the text must be
             // something the provider can convert to a date before the call goes out.
             sp.Add("@compdate", compDate, DbType.Date, ParameterDirection.Input);
-            sp.Add("@rcode", dbType: DbType.Int32, direction: ParameterDirection.ReturnValue);
-            sp.Add("@msg", dbType: DbType.String, direction: ParameterDirection.Output, size: 30);
             // The rate is received as text of up to 20 characters and parsed on return, so it
             // never depends on how the provider maps decimal output precision.
             sp.Add("@taxrate", dbType: DbType.String, direction: ParameterDirection.Output, size: 20);
 
-            tran.Connection.Execute("bspHQTaxRateGet", sp, tran, commandType: CommandType.StoredProcedure);
+            var (rcode, msg) = ExecuteWithRcodeAndMessage("bspHQTaxRateGet", sp, tran);
 
             // As in the material lookup, a null tax rate becomes 0 through the "?? \"0\"" fallback,
             // so a failed lookup returns its rcode and message, and the text is parsed with the
             // invariant culture.
-            return (sp.Get<int>("@rcode"), sp.Get<string>("@msg"), decimal.Parse(sp.Get<string>("@taxrate") ?? "0", CultureInfo.InvariantCulture));
+            return (
+                rcode,
+                msg,
+                decimal.Parse(sp.Get<string>("@taxrate") ?? "0", CultureInfo.InvariantCulture)
+            );
         }
 
         /// <summary>
@@ -163,10 +165,6 @@
             var sp = new DynamicParameters();
             sp.Add("@jcco", jcco, DbType.Int32, ParameterDirection.Input);
             sp.Add("@job", job, DbType.String, ParameterDirection.Input);
-            sp.Add("@rcode", dbType: DbType.Int32, direction: ParameterDirection.ReturnValue);
-            // The message buffer here is 60 characters, where the GL account, material, cost type
-            // and tax rate lookups use 30.
-            sp.Add("@msg", dbType: DbType.String, direction: ParameterDirection.Output, size: 60);
             sp.Add("@contract", dbType: DbType.String, direction: ParameterDirection.Output, size: 60);
             sp.Add("@status", dbType: DbType.Int32, direction: ParameterDirection.Output);
             sp.Add("@lockphases", dbType: DbType.String, direction: ParameterDirection.Output, size: 1);
@@ -181,9 +179,9 @@
             sp.Add("@country", dbType: DbType.String, direction: ParameterDirection.Output, size: 2);
             sp.Add("@UseDefaultTax", dbType: DbType.String, direction: ParameterDirection.Output, size: 1);
 
-            tran.Connection.Execute("bspJCJMPostVal", sp, tran, commandType:CommandType.StoredProcedure);
-
-            return (sp.Get<int>("@rcode"), sp.Get<string>("@msg"), sp.Get<string>("@taxcode"));
+            var (rcode, msg) = ExecuteWithRcodeAndMessage("bspJCJMPostVal", sp, tran);
+
+            return (rcode, msg, sp.Get<string>("@taxcode"));
         }
 
         /// <summary>
@@ -219,19 +217,56 @@
             // Unlike compDate in the tax lookup, orderDate is sent typed as a string, so any date
             // conversion happens inside the procedure.
             sp.Add("@orderdate", orderDate, DbType.String, ParameterDirection.Input);
-            sp.Add("@rcode", dbType: DbType.Int32, direction: ParameterDirection.ReturnValue);
-            sp.Add("@msg", dbType: DbType.String, direction: ParameterDirection.Output, size: 60);
             sp.Add("@vendorout", dbType: DbType.Int32, direction: ParameterDirection.Output);
             sp.Add("@payterms", dbType: DbType.String, direction: ParameterDirection.Output, size: 10);
             sp.Add("@taxcode", dbType: DbType.String, direction: ParameterDirection.Output, size: 10);
-            // The compliance output allows up to 255 characters, the largest buffer in this file.
+            // The compliance output allows up to 255 characters, the same room the shared call
+            // gives @msg.
             sp.Add("@compliedout", dbType: DbType.String, direction: ParameterDirection.Output, size: 255);
 
-            tran.Connection.Execute("vspPOVendorVal", sp, tran, commandType: CommandType.StoredProcedure);
+            var (rcode, msg) = ExecuteWithRcodeAndMessage("vspPOVendorVal", sp, tran);
 
             // A null @vendorout, which can happen when validation fails, comes back as 0, so
             // callers still get rcode and msg.
-            return (sp.Get<int>("@rcode"), sp.Get<string>("@msg"), sp.Get<int?>("@vendorout") ?? 0, sp.Get<string>("@payterms"), sp.Get<string>("@taxcode"), sp.Get<string>("@compliedout"));
+            return (
+                rcode,
+                msg,
+                sp.Get<int?>("@vendorout") ?? 0,
+                sp.Get<string>("@payterms"),
+                sp.Get<string>("@taxcode"),
+                sp.Get<string>("@compliedout")
+            );
+        }
+
+        /// <summary>
+        /// The longest procedure message that can reach a caller. Anything beyond this many
+        /// characters is cut off without an error, so it is kept well above the length of an
+        /// ordinary validation sentence.
+        /// </summary>
+        private const int ProcedureMessageSize = 255;
+
+        /// <summary>
+        /// Declares the @msg output and the return-value slot on the given parameters, executes
+        /// the procedure and returns both. The caller adds its own inputs and outputs to sp
+        /// beforehand and reads those outputs from the same sp afterwards. Only procedures that
+        /// declare a @msg parameter can be called this way.
+        /// </summary>
+        private static (int rcode, string msg) ExecuteWithRcodeAndMessage(string procedureName, DynamicParameters sp, IDbTransaction tran)
+        {
+            // These two come after whatever the caller has added; order does not matter because
+            // every parameter is bound by name.
+            sp.Add("@msg", dbType: DbType.String, direction: ParameterDirection.Output, size: ProcedureMessageSize);
+            // ReturnValue captures the integer the procedure RETURNs, which the tuples expose as
+            // rcode.
+            sp.Add("@rcode", dbType: DbType.Int32, direction: ParameterDirection.ReturnValue);
+
+            // Executing on tran.Connection with tran passed in makes the call part of the caller's
+            // transaction. The connection must already be open, and outputs can only be read after
+            // this call completes.
+            tran.Connection.Execute(procedureName, sp, tran, commandType: CommandType.StoredProcedure);
+
+            // A message the procedure never sets is returned as null.
+            return (sp.Get<int>("@rcode"), sp.Get<string>("@msg"));
         }
     }
 }
